The range-check test spells out the same "throws with the message Out of range" assertion by hand for each type. The values on the bounds are constructed bare, so the test checks only that they do not throw, not the text they keep. The in-range and out-of-range checks should each be stated once. Every accepted value should have its written-back text pinned, as the empty-text case already does.

RangeChecksUseCompareTo mixes three forms of the same idea. An accepted bound appears as a bare statement, such as new AmountType("0") or new VATRateType("100"), whose result is thrown away. A rejected value is wrapped as Assert.Equal("Out of range", Assert.ThrowsAny<Exception>(() => ...).Message), and that nested expression is written out twice. The empty-text case uses a third form, Assert.Equal("", new AmountType("").ToString()). The bare statements are the weakest. They pass as long as construction does not throw, even if the value were silently reset.

I want two small static helpers next to Load, the file's other shared helper. AssertInRange takes the expected text and a Func<object> that builds the value, and compares the value's ToString with the expected text. AssertOutOfRange takes the same kind of factory and asserts that ThrowsAny<Exception> yields the message "Out of range". The test's lambdas already have the shape () => new AmountType(...), which binds to Func<object>, so passing the factory straight to ThrowsAny keeps the same overload the test uses today. It also keeps the same "any exception type" looseness, so no check becomes stricter about the exception's type than it is now.

I prefer helpers over turning the test into an InlineData theory. A theory would have to carry a type selector through the data and switch on it, which is more machinery than two types and five values need. With the helpers, each case stays one readable line, and the lone CompareTo check at the end of the test still fits.

Under the present lines, new AmountType("0") passes as long as it does not throw. Under the new lines, AssertInRange("0", () => new AmountType("0")) also requires the value to write back as "0". Likewise new VATRateType("100") must give back "100". That follows the behaviour the lenient-parsing test pins for SchemaDecimal: parsed text is written back from the decimal value, so "1,250.50" is written back as "1250.50". These types are probably decimal-based in the same way, so whole numbers on a bound should round-trip unchanged. For AmountType("-0.01") and VATRateType("100.5"), both versions require a throw whose message is exactly "Out of range". AmountType("") still has to give back "", which is now expressed through AssertInRange, and the comment about text with no number in it still holds. I am also keeping the cases in their order, where each type's accepted bound already sits next to its rejected neighbour, and adding a comment saying the bounds themselves are accepted, which is what the accepted cases show.

No check is dropped or loosened: the two rejections, the empty-text case and the numeric CompareTo comparison all remain. The only sharpening is that the two bound values now also pin their written-back text.

@@ -41,6 +41,23 @@
 			doc = new XmlDocument();
 			doc.LoadXml(StoredContent);
 			return new ProjectType(doc.DocumentElement.FirstChild);
+		}
+
+		/// <summary>
+		/// A value inside its facets constructs without throwing and writes back the given text.
+		/// </summary>
+		static void AssertInRange(string expected, Func<object> construct)
+		{
+			Assert.Equal(expected, construct().ToString());
+		}
+
+		/// <summary>
+		/// A value outside its facets throws on construction, of whatever type, with the message
+		/// "Out of range".
+		/// </summary>
+		static void AssertOutOfRange(Func<object> construct)
+		{
+			Assert.Equal("Out of range", Assert.ThrowsAny<Exception>(construct).Message);
 		}
 
 		[Fact]
@@ -171,12 +188,13 @@
 		[Fact]
 		public void RangeChecksUseCompareTo()
 		{
-			new AmountType("0");
-			Assert.Equal("Out of range", Assert.ThrowsAny<Exception>(() => new AmountType("-0.01")).Message);
-			new VATRateType("100");
-			Assert.Equal("Out of range", Assert.ThrowsAny<Exception>(() => new VATRateType("100.5")).Message);
+			// The bound itself is accepted and keeps its text; just past it throws.
+			AssertInRange("0", () => new AmountType("0"));
+			AssertOutOfRange(() => new AmountType("-0.01"));
+			AssertInRange("100", () => new VATRateType("100"));
+			AssertOutOfRange(() => new VATRateType("100.5"));
 			// Text with no number in it has nothing to compare, so it stands as it came.
-			Assert.Equal("", new AmountType("").ToString());
+			AssertInRange("", () => new AmountType(""));
 			// The values are compared as numbers: 2 is less than 10, though the text "2" sorts
 			// after "10".
 			Assert.True(new SchemaLong("2").CompareTo(new SchemaLong("10")) < 0);
